The level-select panels misbehave when input arrives during a panel's half-second fade. Confirming a difficulty and pressing back straight away, or picking a level and backing out at once, lets the earlier fade finish late. It then reopens a panel that is fading away, or leaves both panels taking clicks and focus. The tutorial shortcut also leaves back and character picks working during its fade, so two scene changes can start at once. Only the latest request should decide which panel accepts input, and nothing should reopen once the screen starts leaving.

Each panel switch in this controller runs in its own coroutine: CorSelectLevel, CorSelectDifficulty, CorBackFromCharacterSelect and CorBackButton. Each one follows the same pattern. It turns off input on the panel it is leaving, sets currentUIState so ProcessUIState starts the cross-fade, waits half a real second with WaitForSecondsRealtime, and then sets interactable and blocksRaycasts on the panel it is entering. CorSelectLevel also moves focus at the end. CorBackButton ends by handing control back to levelSelector through BackToLevelSelect.

None of these coroutines is tracked or stopped. When a second request arrives during the wait, both coroutines stay pending, and the older one still runs its tail. Take a player who confirms Heroic and presses back 0.2 seconds later. ConfirmDifficultyButton has set currentLevelWindow to 1, so BackButton starts CorBackFromCharacterSelect. That sets currentUIState to DIFFICULTY and starts its own wait. At about 0.5 seconds, CorSelectDifficulty resumes and sets characterSelectCanvasGroup.interactable and blocksRaycasts to true. By then the state says DIFFICULTY, so that panel is fading to 0. About 0.2 seconds later the difficulty panel opens as well. Both panels now take input, and the invisible one sits on top of raycasts.

Picking a level and backing out within half a second is worse. CorSelectLevel finishes first. It opens the difficulty panel and calls SelectDifficultyUI, which focuses a button on a panel that currentUIState LEVEL is fading out. Then CorBackButton returns control to the tower, and the faded difficulty panel keeps blocking raycasts over it.

The tutorial shortcut has a related gap. Update sets hasInitiatedTutorial and starts CorToTutorial. BackButton and SelectCharacter, however, only check hasSelectedCharacter. During the two-second tutorial fade, back still reopens the difficulty panel. If the shortcut was taken during CorSelectDifficulty's wait, the character panel still opens, and a pick then starts CorToNextLevel next to CorToTutorial. SelectCharacter itself only sets characterSelectCanvasGroup.interactable to false. It leaves a pending switch free to reopen a panel afterwards.

I want one rule: at most one panel switch is pending, and starting a new one replaces it. I will keep a single Coroutine field, panelTransition. Every switch goes through StartPanelTransition, which stops the pending one and starts the new one. Each switch clears the field once its wait is over. SelectLevel, ConfirmDifficultyButton and both branches of BackButton stop calling StartCoroutine directly for their panel coroutines and use this helper instead.

I also considered ignoring input while a switch is pending. That would be simpler, but the fade would feel sticky, and the existing comment in CorBackFromCharacterSelect shows that a back press during the wait is meant to be honoured. Another option is a check at the end of each coroutine that the state still matches. That would spread one more condition across four coroutines and still leave the losing coroutine's sound and focus side effects in place. Stopping the stale coroutine handles all of this in one place.

Stopping a coroutine mid-wait is only safe if it has not left half-finished state behind. To make sure of that, each switch begins by closing both panels to input, not just the one it is leaving, and then sets the target state. That goes in a small BeginPanelSwitch. Reopening the entered panel and clearing panelTransition go together in FinishPanelSwitch. A SetPanelInput helper pairs interactable with blocksRaycasts, because the panel switches always set them together. With this in place, a switch that is stopped before its wait ends leaves no panel taking input, and its replacement opens exactly one panel.

The timing of currentLevelWindow needs to change. Today CorBackFromCharacterSelect sets it back to 0 only after the wait, so a second back press during that wait starts yet another return to difficulty. With replacement in place, that is just a repeat. I will set it to 0 in BackButton at the moment the return begins, as ConfirmDifficultyButton already does for 1. Two quick back presses then mean "back to difficulty, then back to the tower", which is what two presses should mean. The comment explaining the delayed reset goes away, and the field's comment says the window changes when a switch starts.

For leaving the screen, I add LockPanelsForExit. It stops any pending switch, clears the field and closes both panels to input. Update calls it right before CorToTutorial, and SelectCharacter calls it in place of its single interactable line. BackButton and SelectCharacter then return early when either hasSelectedCharacter or hasInitiatedTutorial is set. Update already refuses the tutorial once a character is chosen, so the two exits now exclude each other in both directions. currentUIState is not touched there, so the panels stay visible under the fade as they do today.

Consider CorBackButton being stopped before it reaches BackToLevelSelect. That can only happen if SelectLevel or an exit replaces it. LevelSelector probably gates SelectLevel on levelTowerInteractable, which stays false until that point. Even if a pick does get through, CorSelectLevel sets the tower state for the new level itself, so skipping the hand-back is correct. CorSelectLevel being stopped by a back press skips SelectDifficultyUI, and that is exactly what removes the stray focus.

StartCoroutine runs the new routine up to its first yield before returning. Every panel coroutine yields before it clears panelTransition, so the assignment in StartPanelTransition always records a live switch. A finished switch has set the field to null, so there is never an attempt to stop a coroutine that has already ended. Outside these interruptions, behaviour is unchanged. The sound indices, focus calls, the 0.5 second waits, UpdateStats before the fade-in and the order of the hand-back lines all stay as they are. Every caller still passes the same arguments to SelectLevel, BackButton, the hover methods and SelectCharacter.

Here is the first example under the new code. Confirm, then back 0.2 seconds later. CorSelectDifficulty is stopped in its wait. CorBackFromCharacterSelect closes both panels and targets DIFFICULTY. At 0.7 seconds only the difficulty panel accepts input, and currentLevelWindow has been 0 since the press. In the second example, where back follows a level pick within half a second, CorSelectLevel is stopped. No difficulty button gets focus, no panel blocks raycasts, and the tower regains control after CorBackButton's wait.

A play-mode test should pin these cases down. After confirm-then-back inside 0.5 seconds, once a full second has passed, the character group must have interactable and blocksRaycasts false and the difficulty group true. After level-then-back, both groups must be closed, levelTowerInteractable must be true, and BackToLevelSelect must have run once. After the tutorial action in the character window, BackButton and SelectCharacter must start nothing, and neither group may reopen during the fade.

@@ -52,7 +52,10 @@
 
     private int currentLevelIndex;
 
-    private int currentLevelWindow; //0: difficulty select, 1: character select
+    private int currentLevelWindow; //0: difficulty select, 1: character select; set as soon as a panel switch starts
+
+    // The panel switch still waiting to open its panel, if any; starting another switch stops it.
+    private Coroutine panelTransition;
 
     private bool hasInitiatedTutorial;
     /// <summary>
@@ -108,6 +111,7 @@
             hasInitiatedTutorial = true;
             PauseMenuManager.instance.isTutorialFromFreeMode = true;
             PauseMenuManager.instance.levelAfterTutorialFreeMode = currentLevelIndex;
+            LockPanelsForExit();
 			StartCoroutine(CorToTutorial());
 		}
 	}
@@ -126,7 +130,7 @@
         // below is still set.
         if(GameDataManager.instance){
             GameDataManager.instance.SetCurrentBoss(currentLevelIndex);
-            StartCoroutine(CorSelectLevel());
+            StartPanelTransition(CorSelectLevel());
         }
 
         InputControlManager.instance.isLevelSelected = true;
@@ -134,14 +138,16 @@
 
     public void BackButton(){
         // Undoes one step: from difficulty it returns to the tower, and from character it returns
-        // to difficulty.
-        if(hasSelectedCharacter)
+        // to difficulty. A press during a panel switch steps back from the panel that switch is
+        // heading to, and nothing is undone once the screen fades out to a level or the tutorial.
+        if(hasSelectedCharacter || hasInitiatedTutorial)
             return;
 
         if(currentLevelWindow == 0){
-            StartCoroutine(CorBackButton());
+            StartPanelTransition(CorBackButton());
         }else if(currentLevelWindow == 1){
-            StartCoroutine(CorBackFromCharacterSelect());
+            currentLevelWindow = 0;
+            StartPanelTransition(CorBackFromCharacterSelect());
         }
     }
 
@@ -153,7 +159,7 @@
         // All three difficulty buttons share this path. The difficulty itself was already stored
         // by the matching Hover method, so confirming only advances the window.
         currentLevelWindow = 1;
-        StartCoroutine(CorSelectDifficulty());
+        StartPanelTransition(CorSelectDifficulty());
         AudioManager.instance.PlayRoundRobinSFX(3);
     }
 
@@ -246,12 +252,12 @@
     }
 
     public void SelectCharacter(int index){
-        if(hasSelectedCharacter)
+        if(hasSelectedCharacter || hasInitiatedTutorial)
             return;
 
-        // Turning the panel off at once, along with the flag below, stops further picks during the
-        // two-second fade.
-        characterSelectCanvasGroup.interactable = false;
+        // Locking both panels at once, along with the flag below, stops further picks, back presses
+        // and the tutorial shortcut during the two-second fade.
+        LockPanelsForExit();
         StartCoroutine(CorToNextLevel());
         AudioManager.instance.PlayRoundRobinSFX(3);
         AudioManager.instance.PlayRoundRobinSFX(9);
@@ -349,17 +355,10 @@
         AudioManager.instance.PlayRoundRobinSFX(7);
 
         SelectDifficultyUI();
-        characterSelectCanvasGroup.interactable = false;
-        characterSelectCanvasGroup.blocksRaycasts = false;
-        currentUIState = UI_STATE.DIFFICULTY;
+        BeginPanelSwitch(UI_STATE.DIFFICULTY);
         yield return new WaitForSecondsRealtime(0.5f);
 
-        difficultySelectCanvasGroup.interactable = true;
-        difficultySelectCanvasGroup.blocksRaycasts = true;
-
-        // The window returns to 0 only after the wait, so a back press during it is still handled
-        // as leaving character select.
-        currentLevelWindow = 0;
+        FinishPanelSwitch(difficultySelectCanvasGroup);
     }
 
     /// <summary>
@@ -369,13 +368,10 @@
     IEnumerator CorSelectDifficulty(){
         AudioManager.instance.PlayRoundRobinSFX(7);
         SelectCharacterUI();
-        difficultySelectCanvasGroup.interactable = false;
-        difficultySelectCanvasGroup.blocksRaycasts = false;
-        currentUIState = UI_STATE.CHARACTER;
+        BeginPanelSwitch(UI_STATE.CHARACTER);
         yield return new WaitForSecondsRealtime(0.5f);
 
-        characterSelectCanvasGroup.interactable = true;
-        characterSelectCanvasGroup.blocksRaycasts = true;
+        FinishPanelSwitch(characterSelectCanvasGroup);
 
     }
 
@@ -389,11 +385,10 @@
         // already holds.
         UpdateStats();
 
-        currentUIState = UI_STATE.DIFFICULTY;
+        BeginPanelSwitch(UI_STATE.DIFFICULTY);
         yield return new WaitForSecondsRealtime(0.5f);
 
-        difficultySelectCanvasGroup.interactable = true;
-        difficultySelectCanvasGroup.blocksRaycasts = true;
+        FinishPanelSwitch(difficultySelectCanvasGroup);
 
         // Focus is set only after the wait, once the panel takes input.
         SelectDifficultyUI();
@@ -406,16 +401,55 @@
         AudioManager.instance.PlayRoundRobinSFX(7);
         controlsLabel.SetActive(false);
 
-        difficultySelectCanvasGroup.interactable = false;
-        difficultySelectCanvasGroup.blocksRaycasts = false;
-        currentUIState = UI_STATE.LEVEL;
+        BeginPanelSwitch(UI_STATE.LEVEL);
         yield return new WaitForSecondsRealtime(0.5f);
 
         // Control goes back to LevelSelector only after the half-second fade-out, so tower
-        // navigation resumes once the panel has faded.
+        // navigation resumes once the panel has faded. A level picked again during the wait
+        // stops this switch, so the tower is not handed back over the new pick.
+        panelTransition = null;
         levelTowerInteractable = true;
         InputControlManager.instance.isLevelSelected = false;
         levelSelector.BackToLevelSelect();
+    }
+
+    // Stops a switch that is still waiting before starting the next, so only the latest switch
+    // decides which panel takes input.
+    void StartPanelTransition(IEnumerator transition){
+        if(panelTransition != null)
+            StopCoroutine(panelTransition);
+
+        panelTransition = StartCoroutine(transition);
+    }
+
+    // Closes both panels and points Update's fade at the target. A switch reopens only its own
+    // panel after its wait, so one stopped early leaves no panel taking input.
+    void BeginPanelSwitch(UI_STATE target){
+        SetPanelInput(difficultySelectCanvasGroup, false);
+        SetPanelInput(characterSelectCanvasGroup, false);
+        currentUIState = target;
+    }
+
+    void FinishPanelSwitch(CanvasGroup panel){
+        SetPanelInput(panel, true);
+        panelTransition = null;
+    }
+
+    void SetPanelInput(CanvasGroup panel, bool acceptsInput){
+        panel.interactable = acceptsInput;
+        panel.blocksRaycasts = acceptsInput;
+    }
+
+    // Used once the screen starts fading out to a level or the tutorial: no waiting switch may
+    // reopen a panel afterwards.
+    void LockPanelsForExit(){
+        if(panelTransition != null){
+            StopCoroutine(panelTransition);
+            panelTransition = null;
+        }
+
+        SetPanelInput(difficultySelectCanvasGroup, false);
+        SetPanelInput(characterSelectCanvasGroup, false);
     }
 
     IEnumerator CorFadeOutLevel(){
